A bypass range whose start is entered above its end is written to the device as it stands, so the low register ends up holding the higher speed and the high register the lower one. Nothing in the mapping puts the two limits right. Please accept all three bypass ranges with their limits in either order: the low register should always get the smaller limit and the high register the larger, and both should follow a change to either limit. Ranges already in order, ranges whose end is 0 and ranges with an unknown limit must give the same register values as today.

The six bypass registers are filled one by one. Each method reads a single percentage, multiplies it by GetRpmMax and divides by 100. The low registers take the start parameter, the high registers take the end parameter, and neither side knows about the other. That is fine as long as the start really is the smaller number, but nothing in these methods makes that so.

With a GetRpmMax of 6000, a first range of start 40 and end 25 shows the trouble. Today Bypass1Low becomes 6000 × 40 / 100 = 2400 and Bypass1High becomes 6000 × 25 / 100 = 1500, a low limit above its high limit. What the device does with such a pair is not something I can settle from the mapping, but it can hardly be the band the user means, since the numbers 25 and 40 describe only one sensible range. After the change the same input gives 1500 for the low register and 2400 for the high one.

For a range entered the usual way, start 25 and end 40, the present code gives 1500 and 2400, and it has to stay that way. The arithmetic is therefore left alone: the same multiplication by GetRpmMax and division by 100F, in the same order. Only the choice of which percentage goes into it is new, so ordered ranges get bit-for-bit the same result.

The simplest idea would be Math.Min for the low registers and Math.Max for the high ones. I decide against it because of unknown values. Math.Min and Math.Max return NaN when either argument is NaN, so a known start of 25 with an unknown end would suddenly make Bypass1Low unknown, where today it is 1500. A plain comparison avoids this. Any comparison with NaN is false, the range then counts as not reversed, and each register keeps its own limit: 1500 for the low one and NaN for the high one, as now.

The other special value is an end of 0. Start 30 and end 0 looks reversed to a naive comparison, yet it is more likely a range that is only half filled in, or one that is switched off. Swapping it would produce a band from 0 to 1800 rpm at a GetRpmMax of 6000, which takes out the whole lower speed region on the strength of a missing entry. I would rather leave that case exactly as it is, so the limits are swapped only when the end is greater than 0. The pair then still maps to 1800 and 0.

The dependency attributes matter as much as the arithmetic. At present Bypass1Low declares only CRRange1Start, so the mapping presumably recalculates it only when that parameter or the maximum speed changes. Once the low limit can come from the end parameter, that is not enough. Suppose 40 and 25 are entered and the end is then corrected to 50: the low register has to move from 1500 to 2400 although the start never changes. Each of the six methods therefore declares both parameters of its range. Declaring MappingParameterDependency several times on one method is probably nothing new to this library, though it is worth confirming when the build runs.

The rule about when a range is reversed belongs in one place. If each method carried its own condition, the low and high sides of one range could drift apart, and then a pair could end up with the same limit written twice or with one limit lost. One small predicate decides, and two short functions pick the lower or the upper limit from its answer. Since both sides of a range ask the same question about the same two numbers, they always hand out the two limits once each.

I keep these functions free of any access to parameters or registers. They receive two numbers and return one. The parameter names stay as literals inside the mapping methods, right beside the attributes that declare them, so a reader can still compare what a method reads with what it announces. It also means the new functions need no dependency attributes of their own, because everything they work on is already declared by the method that calls them. Making them private and static keeps them out of the way of the libraries that derive from LFC100_MappingLibrary.

Another route would be to mark a reversed range as invalid and show the user a hint. That needs a hint text maintained elsewhere, and it makes the user retype two numbers whose meaning is already clear. Ordering the limits on the way to the registers solves it here. If a check on the parameters themselves already exists somewhere, it keeps working, because the parameter values are not touched at all.

One consequence deserves a look. The parameters keep the order the user types, while the registers hold the sorted pair. If the parameters are filled back from the registers after a write, which is probable, the start and end will then show swapped compared with the entry. I consider that right, as it shows the range the device really uses, but the display of differences between entered and actual values should be checked once with a reversed range.

Tests should pin down the pairs rather than single registers, with a GetRpmMax of 6000 throughout. For each of the three ranges, 25 and 40 as well as 40 and 25 must both yield 1500 and 2400. Equal limits, say 30 and 30, must give 1800 on both sides. Start 30 with end 0 must stay 1800 and 0, and a NaN on one side must leave the other side's register at its own scaled value.

A last test should cover recalculation: set a reversed range, change only one limit, and expect both registers to be up to date. That one guards the attributes, which no test of the pure arithmetic would notice if one of the three ranges named the wrong partner. The signatures and register names of the six methods stay as they are, so nothing that relies on them has to follow.

@@ -388,12 +388,14 @@
         /// <returns></returns>
         [RegisterMapping("ApplConfig.Bypass1Low")]
         [MappingParameterDependency("CRRange1Start", ItemProperty.Value)]
+        [MappingParameterDependency("CRRange1End", ItemProperty.Value)]
         [MappingHelperMethodDependency("GetRpmMax")]
         public double MapRegister_ApplConfig_Bypass1Low()
         {
-            // Percent parameter to rpm; for example, GetRpmMax 6000 with CRRange1Start 25 gives
-            // 6000 × 25 / 100 = 1500.
-            return GetRpmMax() * Parameter.Get("CRRange1Start") / 100F;
+            // Percent parameter to rpm; for example, GetRpmMax 6000 with the limits 25 and 40,
+            // entered in either order, gives 6000 × 25 / 100 = 1500.
+            var lowLimit = GetBypassLowLimit(Parameter.Get("CRRange1Start"), Parameter.Get("CRRange1End"));
+            return GetRpmMax() * lowLimit / 100F;
         }
 
         /// <summary>
@@ -401,13 +403,15 @@
         /// </summary>
         /// <returns></returns>
         [RegisterMapping("ApplConfig.Bypass1High")]
+        [MappingParameterDependency("CRRange1Start", ItemProperty.Value)]
         [MappingParameterDependency("CRRange1End", ItemProperty.Value)]
         [MappingHelperMethodDependency("GetRpmMax")]
         public double MapRegister_ApplConfig_Bypass1High()
         {
-            // Range ends use the same percent-to-rpm formula as the starts; for example, 40 % of
-            // 6000 gives 2400.
-            return GetRpmMax() * Parameter.Get("CRRange1End") / 100F;
+            // High limits use the same percent-to-rpm formula as the low ones; for example, the
+            // limits 25 and 40, entered in either order, give 40 % of 6000 = 2400.
+            var highLimit = GetBypassHighLimit(Parameter.Get("CRRange1Start"), Parameter.Get("CRRange1End"));
+            return GetRpmMax() * highLimit / 100F;
         }
 
         /// <summary>
@@ -416,11 +420,13 @@
         /// <returns></returns>
         [RegisterMapping("ApplConfig.Bypass2Low")]
         [MappingParameterDependency("CRRange2Start", ItemProperty.Value)]
+        [MappingParameterDependency("CRRange2End", ItemProperty.Value)]
         [MappingHelperMethodDependency("GetRpmMax")]
         public double MapRegister_ApplConfig_Bypass2Low()
         {
-            // Second bypass range, scaled exactly like the first.
-            return GetRpmMax() * Parameter.Get("CRRange2Start") / 100F;
+            // Second bypass range, ordered and scaled exactly like the first.
+            var lowLimit = GetBypassLowLimit(Parameter.Get("CRRange2Start"), Parameter.Get("CRRange2End"));
+            return GetRpmMax() * lowLimit / 100F;
         }
 
         /// <summary>
@@ -428,12 +434,14 @@
         /// </summary>
         /// <returns></returns>
         [RegisterMapping("ApplConfig.Bypass2High")]
+        [MappingParameterDependency("CRRange2Start", ItemProperty.Value)]
         [MappingParameterDependency("CRRange2End", ItemProperty.Value)]
         [MappingHelperMethodDependency("GetRpmMax")]
         public double MapRegister_ApplConfig_Bypass2High()
         {
-            // End of the second bypass range, same formula.
-            return GetRpmMax() * Parameter.Get("CRRange2End") / 100F;
+            // High limit of the second bypass range, same formula.
+            var highLimit = GetBypassHighLimit(Parameter.Get("CRRange2Start"), Parameter.Get("CRRange2End"));
+            return GetRpmMax() * highLimit / 100F;
         }
 
         /// <summary>
@@ -442,11 +450,13 @@
         /// <returns></returns>
         [RegisterMapping("ApplConfig.Bypass3Low")]
         [MappingParameterDependency("CRRange3Start", ItemProperty.Value)]
+        [MappingParameterDependency("CRRange3End", ItemProperty.Value)]
         [MappingHelperMethodDependency("GetRpmMax")]
         public double MapRegister_ApplConfig_Bypass3Low()
         {
-            // Third bypass range, same formula.
-            return GetRpmMax() * Parameter.Get("CRRange3Start") / 100F;
+            // Low limit of the third bypass range, same formula.
+            var lowLimit = GetBypassLowLimit(Parameter.Get("CRRange3Start"), Parameter.Get("CRRange3End"));
+            return GetRpmMax() * lowLimit / 100F;
         }
 
         /// <summary>
@@ -454,12 +464,40 @@
         /// </summary>
         /// <returns></returns>
         [RegisterMapping("ApplConfig.Bypass3High")]
+        [MappingParameterDependency("CRRange3Start", ItemProperty.Value)]
         [MappingParameterDependency("CRRange3End", ItemProperty.Value)]
         [MappingHelperMethodDependency("GetRpmMax")]
         public double MapRegister_ApplConfig_Bypass3High()
         {
-            // End of the third bypass range, same formula.
-            return GetRpmMax() * Parameter.Get("CRRange3End") / 100F;
+            // High limit of the third bypass range, same formula.
+            var highLimit = GetBypassHighLimit(Parameter.Get("CRRange3Start"), Parameter.Get("CRRange3End"));
+            return GetRpmMax() * highLimit / 100F;
+        }
+
+        /// <summary>
+        /// A bypass range is reversed when its start lies above an end that is greater than 0. With
+        /// an end of 0 or an unknown limit the range is incomplete and its limits are not swapped.
+        /// </summary>
+        private static bool IsBypassRangeReversed(double start, double end)
+        {
+            // Comparisons with NaN are false, so an unknown limit needs no check of its own.
+            return end > 0 && start > end;
+        }
+
+        /// <summary>
+        /// Lower limit of a bypass range in percent, whichever order the limits are entered in.
+        /// </summary>
+        private static double GetBypassLowLimit(double start, double end)
+        {
+            return IsBypassRangeReversed(start, end) ? end : start;
+        }
+
+        /// <summary>
+        /// Upper limit of a bypass range in percent, whichever order the limits are entered in.
+        /// </summary>
+        private static double GetBypassHighLimit(double start, double end)
+        {
+            return IsBypassRangeReversed(start, end) ? start : end;
         }
 
         /// <summary>
